The layout for report 0x4009 gives offsets and widths for eight file-update blocks, but offers no way to tell whether a received report is long enough to hold them. The only count it publishes is 41, which is a number of data points and easy to mistake for a length. A truncated report therefore goes unnoticed here, and any later failure says nothing about the report or block involved. Code that handles the report should be able to learn the length it needs and reject a short one with a message naming the report, the first block that does not fit, and the byte counts. Existing offsets, sizes and properties must keep their values.

This class describes where things sit in report 0x4009 and leaves the slicing to others. Its constants say, for example, that the last filename starts at 105 and is 7 bytes wide, so the layout occupies 112 bytes counted from 0. Nothing turns that into a usable requirement. Whoever cuts fields out with these offsets has to work out the total alone, and if they do not, a short report is discovered only when some copy runs past the end of the data, if it is discovered at all.

The one number that looks like a total makes matters worse. Report_NumDataPoints returns 41, and its comment only says that it is fixed and not derived from the layout. Someone sizing a buffer or a check from it would accept far too little: 41 bytes cover offsets 0 to 40, while the third block runs from 30 to 41 and so loses the last character of its filename. I keep the value as it is, because the report declares it, but the comment should say outright that it is not a byte count and point to the number that is.

So I want two things here: the length a complete report needs, and a check that explains a failure in terms of this layout. The length, Report_MinLength, is the last block's filename offset plus its size, computed from the two existing properties. Writing 112 as another literal would fit the surrounding style, but it would be one more number to correct by hand if the last block ever moved. The sum needs a cast, because adding two UInt16 values in C# yields an int.

The check takes a byte count and not the buffer. The header states that nothing in this class reads or writes report bytes, and I would like that to remain true; a length is all the question requires. It also suits callers whose buffer is larger than the data received, since they can pass the received count and not the array size. The count has to start at the same byte as the offsets, so if a transport header precedes the report in the buffer, the caller must subtract it. That belongs in the comment on CheckReportLength.

A single comparison against 112 would catch every short report, but it would only say that something is missing. Going through the blocks in order and stopping at the first that does not fit tells the reader how far the data got, which is the useful part when a transfer is cut off. Each block ends at its filename, so the filename offset plus size is the right bound. I use the prefixes of the constants as block names, including CtringMemoFileUpdate as it is spelled, so that a name in a message can be searched for directly among the offsets.

Take a report of 80 bytes. Today nothing in the class objects, and a reader of the sixth block goes on to take 7 filename bytes from offset 77, of which only three arrived. With the check, the first five blocks pass, the fifth ending after 70 bytes, and the sixth fails with "Report 0x4009 is too short for StringTrendFileUpdate: that block ends after 84 bytes and the whole report after 112, but 80 were received." With 112 bytes every block passes and the method returns quietly.

A longer report is accepted as well, since trailing bytes do no harm to these offsets and padding is probable on some transports. Zero or a negative count fails at the first block, which needs 14 bytes, so it needs no separate branch. I throw ArgumentException with the parameter name because the rejected thing is the length handed in. The check runs only where it is called, so existing code behaves as before until the code that receives the report makes that call; where that belongs still has to be checked.

A test should pin both sides of the boundaries: 112 passes, 111 fails naming CtringMemoFileUpdate, 41 fails naming DischargeSummaryFileUpdate, and 13 fails naming StringDataHistoryFileUpdate. It should also assert that Report_MinLength is 112 and that Report_NumDataPoints is still 41, so that the two are never merged by mistake.

@@ -4,7 +4,8 @@
  * offset or width. Each block holds a two-byte seqNo, a two-byte recSeqNo, a one-byte recCnt and a
  * seven-byte filename, twelve bytes in all. Block k, counting from 0, starts at 14k + 2, which
  * leaves two bytes before each block that no constant covers. The instance properties only store
- * and return references, so nothing here reads or writes report bytes itself.
+ * and return references. CheckReportLength compares a byte count with the layout and names the
+ * first block that does not fit; nothing here reads or writes report bytes itself.
  */
 using System;
 namespace NordeTra.FdmHelpers
@@ -115,9 +116,14 @@
         /// </summary>
         public static UInt16 ReportID { get { UInt16 retVal; UInt16 localReportID = 0x4009; retVal = localReportID; return retVal; } }
         /// <summary>
-        /// Fixed at 41; no code here derives it from the block layout.
+        /// Fixed at 41; no code here derives it from the block layout. It is not a length in bytes,
+        /// see Report_MinLength for that.
         /// </summary>
         public static UInt16 Report_NumDataPoints { get { UInt16 retVal; UInt16 localNumDataPoints = 41; retVal = localNumDataPoints; return retVal; } }
+        /// <summary>
+        /// Number of bytes a report needs to hold all eight blocks, taken from the end of the last one.
+        /// </summary>
+        public static UInt16 Report_MinLength { get { UInt16 ret = (UInt16)(CtringMemoFileUpdate_filename_OFS + CtringMemoFileUpdate_filename_SIZE); return ret; } }
         /// <summary>
         /// The getters and setters in this group hand back or replace the stored reference without
         /// copying or checking it, so null is accepted.
@@ -131,6 +137,22 @@
         public vDataFileUpload StringMemoFileUpdate { get { vDataFileUpload ret = this._StringMemoFileUpdate; return ret; } set { this._StringMemoFileUpdate = value; } }
 
         /// <summary>
+        /// Throws an ArgumentException naming the first block that does not fit into a report of the
+        /// given length. The length counts from the same byte as the offsets; a longer report passes.
+        /// </summary>
+        public static void CheckReportLength(int length)
+        {
+            CheckBlockFits("StringDataHistoryFileUpdate", StringDataHistoryFileUpdate_filename_OFS, StringDataHistoryFileUpdate_filename_SIZE, length);
+            CheckBlockFits("ResistanceDataHistoryFileUpdate", ResistanceDataHistoryFileUpdate_filename_OFS, ResistanceDataHistoryFileUpdate_filename_SIZE, length);
+            CheckBlockFits("DischargeSummaryFileUpdate", DischargeSummaryFileUpdate_filename_OFS, DischargeSummaryFileUpdate_filename_SIZE, length);
+            CheckBlockFits("DischargeHistoryFileUpdate", DischargeHistoryFileUpdate_filename_OFS, DischargeHistoryFileUpdate_filename_SIZE, length);
+            CheckBlockFits("EventHistoryFileUpdate", EventHistoryFileUpdate_filename_OFS, EventHistoryFileUpdate_filename_SIZE, length);
+            CheckBlockFits("StringTrendFileUpdate", StringTrendFileUpdate_filename_OFS, StringTrendFileUpdate_filename_SIZE, length);
+            CheckBlockFits("CellTrendFileUpdate", CellTrendFileUpdate_filename_OFS, CellTrendFileUpdate_filename_SIZE, length);
+            CheckBlockFits("CtringMemoFileUpdate", CtringMemoFileUpdate_filename_OFS, CtringMemoFileUpdate_filename_SIZE, length);
+        }
+
+        /// <summary>
         /// Block 0: seqNo spans bytes 2 and 3, since its size is 2.
         /// </summary>
         public static UInt16 StringDataHistoryFileUpdate_seqNo_OFS { get { UInt16 ret; UInt16 var = 2; ret = var; return ret; } }
@@ -277,5 +299,20 @@
         /// </summary>
         public static UInt16 CtringMemoFileUpdate_filename_OFS { get { UInt16 ret; UInt16 var = 105; ret = var; return ret; } }
         public static UInt16 CtringMemoFileUpdate_filename_SIZE { get { UInt16 ret; UInt16 var = 7; ret = var; return ret; } }
+
+        /// <summary>
+        /// filename is the last field of every block, so its end is the length the block needs.
+        /// </summary>
+        private static void CheckBlockFits(string blockName, UInt16 filenameOfs, UInt16 filenameSize, int length)
+        {
+            int blockEnd = filenameOfs + filenameSize;
+            if (length < blockEnd)
+            {
+                throw new ArgumentException(
+                    string.Format("Report 0x{0:X4} is too short for {1}: that block ends after {2} bytes and the whole report after {3}, but {4} were received.",
+                        ReportID, blockName, blockEnd, Report_MinLength, length),
+                    "length");
+            }
+        }
     }
 }
